Exec hands back the worker thread, and that thread can still be running after the busy dialog closes, for instance when the user cancels or the owner form is closed. The worker is always a foreground thread. A retrieval that is stuck in a slow network call can therefore keep the whole process alive after the application has otherwise shut down. Callers need a way to ask for a worker that does not hold up process exit. It must be set when the retriever is constructed or before Exec runs. Today's default stays as it is, because downloads that write files rely on running to completion.

Both execution paths build the worker the same way: a ThreadStart over ThreadExec wrapped in a new Thread. In OwnerlessExec the thread starts from the dialog's Shown handler, and Application.Run blocks until the dialog closes. In WithOwnerExec the thread starts right after the modal dialog is queued through BeginInvoke, and EndInvoke blocks until that dialog has been closed. Neither path sets IsBackground, so the worker is always a foreground thread. That is the default for a new Thread.

The header comment already admits the consequence: Exec "returns the worker thread, which can still be running." That is normal when the dialog closes because the operation finished and only a little cleanup remains. The case that matters is cancellation. When the owner closes, owner_FormClosing calls busyIndicator.Cancel(). The dialog goes away and EndInvoke returns, but the operation is an ArglessGenericMethod<T> that probably cannot be interrupted mid-call. It keeps running, and because it is a foreground thread, the runtime will not end the process until it returns. The user closes the main window and the process lingers for as long as the slow retrieval takes.

The caller cannot fix this after the fact. It could set IsBackground on the thread Exec returns, but it only gets that thread once Exec has returned. That happens after Application.Run or EndInvoke has unblocked, which is exactly the window where the owner is closing and shutdown is under way. The choice has to be made when the thread is created, inside this class, so the class needs an option for it.

I do not want to make every worker a background thread. The update downloader builds a BusyDialogThreadedRetriever<object> that writes to a destination, and then takes the thread from Exec. A background thread is killed abruptly at process exit. A half-written download is worse than a short delay on shutdown, so the option is opt-in and defaults to false. With false, every existing caller gets exactly the thread it gets today.

The two paths create the thread with identical code, and I would otherwise have to set IsBackground in both. I will move thread creation into one private CreateWorkerThread method. It builds the ThreadStart, creates the Thread and sets IsBackground from a private runWorkerInBackground field. OwnerlessExec and WithOwnerExec will both call it where they build the thread now. The Start calls stay where they are, in the Shown helper for the ownerless path and straight after creation for the owner path. The Shown-driven ordering and the BeginInvoke ordering do not change. IsBackground is set before Start in both cases, so it is never changed on a running thread.

The setting is exposed as a RunWorkerInBackground property with getter and setter. I also add a four-argument constructor overload that chains to the existing three-argument constructor and then stores the flag, so a caller can state the intent in one expression. The existing constructor keeps its signature, so the current calls that pass null as owner still bind to it and still get a foreground worker. The field cannot be readonly, because the property setter writes to it.

Exec may run only once, and it consults the flag during that run, so changing the flag afterwards would be meaningless and misleading. The setter therefore checks hasExecuted, the same flag Exec already uses to refuse a second run. If it is set, the setter throws a ThreadedOperationException with its own message, in the same style as Exec's message. Setting the property several times before Exec is fine, and the last value wins. Reading the property is always allowed.

Here is how the two modes play out. Take an ownerless retriever built with the existing constructor. CreateWorkerThread produces a thread with IsBackground false, the dialog's Shown event starts it, and Exec returns it after Application.Run ends, the same as today. Now take a retriever with an owner, built with the new overload and true. Its worker has IsBackground true. If the owner form closes while the retrieval is blocked, owner_FormClosing cancels the dialog and EndInvoke returns. The finally block unhooks the handler if the owner is not disposed. Once the main thread ends, the process exits without waiting for the blocked worker. Under the present code that same scenario waits for the worker.

One side effect of the background mode needs stating in the header comment. Anything the operation does after the dialog closes may never finish if the application exits first. The caller accepts that by choosing the option. I will add a sentence to the header saying the worker is a foreground thread unless the caller asks for a background one before Exec. I will also put short comments by the property and the helper explaining when a background worker is appropriate.

Nothing else changes. The exception for a second Exec, the handler hookup and removal in WithOwnerExec, and the Start on busyIndicator before the worker starts all stay as they are. The Shown helper still receives a Thread it can start, so it needs no changes. The base constructor call keeps passing busyIndicator.Progress.

A test should pin down three things. First, a retriever built with the old constructor returns a thread whose IsBackground is false. Second, setting RunWorkerInBackground to true before Exec, or passing true to the new overload, yields a returned thread with IsBackground true. Third, assigning the property after Exec throws ThreadedOperationException, while reading it still returns the value that was in effect. The ownerless path is the easier one to drive in a test, because it needs no owner form and pumps its own message loop. A dialog that closes itself once started would let the test run unattended.

@@ -3,7 +3,9 @@
  * the caller until the dialog closes. Without an owner form, the dialog gets its own message loop
  * and the worker starts only once the dialog is shown. With an owner, the dialog is shown modally
  * on the owner's UI thread, and closing the owner cancels the busy dialog. Exec may be called only
- * once per instance and returns the worker thread, which can still be running.
+ * once per instance and returns the worker thread, which can still be running. The worker is a
+ * foreground thread unless RunWorkerInBackground is set before Exec, in which case a worker that
+ * is still blocked after a cancel does not keep the process alive when the application exits.
  */
 using System;
 using Branevik.Net;
@@ -44,9 +46,20 @@
 		}
 		
 		
-		private Thread OwnerlessExec(){
+		// Both execution paths create their worker here, so the background setting applies to
+		// either of them.
+		private Thread CreateWorkerThread(){
 			ThreadStart operation = new ThreadStart(this.ThreadExec);
 			Thread thrd = new Thread( operation );
+			// A background worker does not keep the process alive once every foreground thread has
+			// finished, so a cancelled retrieval that is still blocked cannot delay application exit.
+			thrd.IsBackground = this.runWorkerInBackground;
+			return thrd;
+		}
+		
+		
+		private Thread OwnerlessExec(){
+			Thread thrd = this.CreateWorkerThread();
 			
 			BusyDialogThreadedRetriever<T>.BusyIndicatorShownHelper helper = new BusyDialogThreadedRetriever<T>.BusyIndicatorShownHelper(this, thrd);
 
@@ -67,8 +80,7 @@
 				IAsyncResult showInfo = this.owner.BeginInvoke(showBusyIndicator, showDialogParams);
 				
 				this.busyIndicator.Start();
-				ThreadStart operation = new ThreadStart(this.ThreadExec);
-				Thread thrd = new Thread( operation );
+				Thread thrd = this.CreateWorkerThread();
 				thrd.Start();
 				
 				// Waits until the modal dialog, queued onto the owner's thread by BeginInvoke, has
@@ -91,11 +103,30 @@
 		
 		private readonly Form owner;
 		private readonly BusyDialog busyIndicator;
+		private bool runWorkerInBackground = false;
+		
+		// When true, the worker runs as a background thread. Only use this for operations whose
+		// results may be abandoned at application exit. It must be set before Exec is called.
+		public bool RunWorkerInBackground {
+			get{
+				return this.runWorkerInBackground;
+			}
+			set{
+				if(this.hasExecuted){
+					throw new ThreadedOperationException("The worker thread of a ThreadedRetrieverBase cannot be configured after it has been executed.");
+				}
+				this.runWorkerInBackground = value;
+			}
+		}
 
 		
 		public BusyDialogThreadedRetriever(Form owner, BusyDialog busyIndicator, ArglessGenericMethod<T> op) : base(op, busyIndicator.Progress) {
 			this.owner = owner;
 			this.busyIndicator = busyIndicator;
 		}
+		
+		public BusyDialogThreadedRetriever(Form owner, BusyDialog busyIndicator, ArglessGenericMethod<T> op, bool runWorkerInBackground) : this(owner, busyIndicator, op) {
+			this.runWorkerInBackground = runWorkerInBackground;
+		}
 	}
 }
